A waveform can be given a quiet period before its first repetition, but there is no way to ask for one after the last. The output array therefore finishes on the amplitude of the final segment. Adding a zero segment instead does not help, because it is repeated in every repetition and changes their spacing. Please let callers set a trailing 0 uA interval, in milliseconds, through a LeadOut_ms property beside LeadIn_ms. It should be output once, count towards the total duration, survive cloning, and reject NaN and negative values. Waveforms that do not set it must come out as they do today.

The waveform description has a one-sided notion of padding. LeadIn_ms puts quiet time ahead of the first repetition, and the duration calculation takes it in as leadIn_ms plus total_ms, rounded to two decimals. Nothing equivalent exists for the other end. When the repetition loop in CreateWave finishes, the method returns null for success straight away, so whatever the last segment left in the array is where the output stops.

That matters when the last segment is not zero. Take a lead-in of 1 ms and two repetitions of a 1 ms segment at 100 uA followed by a 1 ms segment at -50 uA, sampled at 20000 Hz. The present duration is 1 plus twice 2, which is 5 ms, or 100 points, and the final point is -50. Someone who wants the output to settle at zero before the sweep ends has no setting for it.

The obvious workaround is a constant segment at 0 uA at the end of the segment list. It fails as soon as there is more than one repetition, because total_ms is multiplied by numRepetitions. With the example above, a 2 ms zero segment adds 4 ms rather than 2 and pushes the second repetition 2 ms later. That changes the stimulus itself, not just its tail.

Another way out is to set the repetition count to one and write every repetition out as separate segments. I do not like that either. StimulatorPattern hands Repetitions back to its own callers and walks the segments by index, so unrolling would change what those callers read. A tail that lives outside the segments array leaves both of those views alone.

So I want a separate value, LeadOut_ms, modelled on LeadIn_ms. It is a private field with a property, the setter throws through PDebug.Ex for NaN and for values below zero, and a successful set calls UpdateDuration. I keep the message wording parallel to the existing property. The field starts at 0, which means the option is off, and no constructor argument is needed, so the existing two-argument construction keeps working.

The duration is the first dependent place. It becomes leadIn_ms plus total_ms plus leadOut_ms, still rounded to two decimals. The addition sits outside the multiplication by numRepetitions, and that is what makes the interval occur once. For the example with a 2 ms lead-out the duration goes from 5 to 7 ms. With the default of 0 the sum is the same as now, so the rounded result is the same too.

Cloning is the second. Clone copies duration_ms and leadIn_ms by hand, so a new field would be lost silently if I forgot it, and the copy would carry a duration that no longer matches its own settings. StimulatorPattern clones its parameters before changing amplitudes and generating a waveform, so that would be a real path to a wrong result. One more assignment next to the lead-in takes care of it.

The third is the waveform. Having a longer array is not enough, because each inserted segment spreads its amplitude to the end of the array until the next one replaces it. Without further work the extra 40 points in the example would hold -50 instead of 0. After the repetition loop I therefore write zeros from the point where the last segment ended up to the end of the array. In the example, points 80 to 99 stay at -50 and points 100 to 139 become 0.

I considered pushing the lead-out through InsertSegment as one more constant segment. I prefer the direct fill because of very short intervals. A lead-out shorter than one sampling interval rounds down to no samples at all, and placing an empty segment could probably clear the last sample of the real stimulus. A loop that starts exactly at the first point after the segments cannot do that.

The start point comes from segmentStart_ms, which at that stage is the end of the last inserted segment in milliseconds. It represents a whole number of samples, so I convert it back with Math.Round rather than Math.Floor. A product that lands a hair below an integer would otherwise lose one point and zero the last stimulus sample. If no segment was inserted at all, the start is 0 and the whole array is quiet, which is right.

For a concrete short case, take one 1 ms segment at 100 uA at 20000 Hz with a lead-out of 0.01 ms. The duration becomes 1.01 ms and I expect 21 points: indices 0 to 19 at 100 and index 20 at 0. An even smaller value such as 0.004 ms disappears in the two-decimal rounding of the duration. The loop then has nothing to write and the stimulus is untouched. One consequence is worth knowing: if the segments do not fill a whole number of samples, the leftover fraction at the end belongs to the lead-out once it is set.

Several comments have to follow. The description of UpdateDuration only speaks of a lead-in, and that of CreateWave ends with the repetitions. The comment on DeleteAllSegments says the duration is reset to 0 while the lead-in is kept. That is already untrue with a non-zero lead-in, since UpdateDuration includes it regardless of segments. I rephrase it to say that the duration becomes the sum of the lead-in and lead-out.

The main test should pin the repeated case with both a lead-in and a lead-out, checking the length and every point, because it is the case the zero-segment workaround gets wrong. A second covers the 0.01 ms interval, where an off-by-one would show as a zero at index 19. A third checks that a clone keeps the value and the duration, and that deleting all segments leaves just the lead-out as the duration.

The last test tries -1 and NaN after a valid value of 3 and expects each to be refused with 3 still in place. It catches Exception in general, since what matters is the refusal and not the type that PDebug.Ex produces. Existing waveform tests never set the new property, so they keep guarding the default behaviour without any change. Whether a pattern object should later offer the setting to its own callers is a separate question, and I leave it out.

@@ -45,6 +45,7 @@
             WaveParams cpy = new WaveParams( numRepetitions, samplingFreq_Hz );
             cpy.duration_ms = duration_ms;
             cpy.leadIn_ms = leadIn_ms;
+            cpy.leadOut_ms = leadOut_ms;
             if ( segments == null )
             {
                 cpy.segments = null;
@@ -174,6 +175,31 @@
             }
         }
 
+        private double leadOut_ms;
+        /// <summary>
+        /// Number of milliseconds of constant 0 uA output that should be added to the end of the
+        /// overall waveform. The lead-out is output once, after the last repetition, and is not
+        /// part of the segments array. The default of 0 adds nothing, in which case the waveform
+        /// ends on the amplitude of the last segment.
+        /// </summary>
+        public double LeadOut_ms
+        {
+            get { return( leadOut_ms ); }
+            set
+            {
+                if ( double.IsNaN( value ) )
+                {
+                    throw PDebug.Ex( this, "LeadOut_ms cannot be set to NaN" );
+                }
+                if ( value < 0 )
+                {
+                    throw PDebug.Ex( this, "LeadOut_ms must be >= 0" );
+                }
+                leadOut_ms = value;
+                UpdateDuration();
+            }
+        }
+
         /// <summary>
         /// Add the indicated segment to the end of the segments array, increasing the size
         /// of the segments array by one element.
@@ -258,7 +284,8 @@
 
         /// <summary>
         /// Deletes all of the WaveSegment objects in the array by clearing the segments
-        /// member and resetting the duration to 0. The lead-in and repetitions values are not changed.
+        /// member. The lead-in, lead-out and repetitions values are not changed, so the duration
+        /// becomes the sum of the lead-in and the lead-out.
         /// </summary>
         public void DeleteAllSegments()
         {
@@ -326,8 +353,8 @@
         /// <summary>
         /// Updates the duration member to match the number of repetitions and segments in the array.
         /// The total duration is usually the number of repetitions times the sum of the duration of all
-        /// segments in the segments array. If the leadInTime_ms is non-zero, the overall duration time
-        /// will also be increased by that amount.
+        /// segments in the segments array. If leadIn_ms or leadOut_ms is non-zero, the overall duration
+        /// time will also be increased by that amount, once and not per repetition.
         /// </summary>
         private void UpdateDuration()
         {
@@ -344,12 +371,12 @@
                 }
                 total_ms *= numRepetitions;
             }
-            duration_ms = Math.Round( leadIn_ms + total_ms, 2 );
+            duration_ms = Math.Round( leadIn_ms + total_ms + leadOut_ms, 2 );
         }
 
         /// <summary>
         /// Create the waveform array for the current duration and samplingFreq_Hz and fill it with
-        /// the lead-in followed by all segments for each repetition.
+        /// the lead-in, followed by all segments for each repetition, followed by the lead-out.
         /// Returns null on success or an error message otherwise.
         /// </summary>
         /// <param name="wave"></param>
@@ -430,6 +457,18 @@
                     previousAmplitude_uA = endAmplitude_uA;
                 }
             }
+
+            // InsertSegment() has extended the last amplitude to the end of the array, so the
+            // lead-out points must be returned to 0. Start at the first point after the last
+            // segment, so that a lead-out shorter than one sample never clears a segment point.
+            if ( this.leadOut_ms > 0 )
+            {
+                long leadOutStartPt = (long) Math.Round( segmentStart_ms * ( samplingFreq_Hz / 1000 ) );
+                for ( long k = leadOutStartPt ; k < wave.Length ; k++ )
+                {
+                    wave[k] = 0;
+                }
+            }
             return ( null );
         }
 
@@ -764,6 +803,84 @@
             }
 
             [Test]
+            public void WaveformGeneration_LeadOutFollowsLastRepetition()
+            {
+                WaveParams wp = new WaveParams( 2, 20000 );
+                wp.AppendSegment( new WaveSegment( WaveSegment.SegmentType.Const, 1, 100 ) );
+                wp.AppendSegment( new WaveSegment( WaveSegment.SegmentType.Const, 1, -50 ) );
+                wp.LeadIn_ms = 1;
+                wp.LeadOut_ms = 2;
+
+                double[] wave;
+                Assert.IsNull( wp.GetContinuousWaveform( out wave ) );
+
+                Assert.AreEqual( 7, wp.Duration_ms );
+                Assert.AreEqual( 140, wave.Length );
+                for ( int i = 0; i < wave.Length; i++ )
+                {
+                    double expected_uA = 0;     // lead-in and lead-out
+                    if ( i >= 20 && i < 100 )
+                    {
+                        expected_uA = ( ( i - 20 ) % 40 < 20 ) ? 100 : -50;
+                    }
+                    Assert.AreEqual( expected_uA, wave[i] );
+                }
+            }
+
+            [Test]
+            public void WaveformGeneration_LeadOutShorterThanOneSample()
+            {
+                WaveParams wp = new WaveParams( 1, 20000 );
+                wp.AppendSegment( new WaveSegment( WaveSegment.SegmentType.Const, 1, 100 ) );
+                wp.LeadOut_ms = 0.01;
+
+                double[] wave;
+                Assert.IsNull( wp.GetContinuousWaveform( out wave ) );
+
+                Assert.AreEqual( 21, wave.Length );
+                Assert.AreEqual( 100, wave[19] );
+                Assert.AreEqual( 0, wave[20] );
+            }
+
+            [Test]
+            public void LeadOut_KeptByCloneAndDeleteAllSegments()
+            {
+                WaveParams wp = new WaveParams( 3, 20000 );
+                wp.AppendSegment( new WaveSegment( WaveSegment.SegmentType.Const, 1, 100 ) );
+                wp.LeadOut_ms = 2;
+
+                WaveParams wpCopy = (WaveParams) wp.Clone();
+                Assert.AreEqual( 2, wpCopy.LeadOut_ms );
+                Assert.AreEqual( 5, wpCopy.Duration_ms );
+
+                wpCopy.DeleteAllSegments();
+                Assert.AreEqual( 2, wpCopy.LeadOut_ms );
+                Assert.AreEqual( 2, wpCopy.Duration_ms );
+            }
+
+            [Test]
+            public void LeadOut_RejectsInvalidValues()
+            {
+                WaveParams wp = new WaveParams( 1, 20000 );
+                wp.LeadOut_ms = 3;
+
+                foreach ( double invalid_ms in new double[] { -1, double.NaN } )
+                {
+                    bool rejected = false;
+                    try
+                    {
+                        wp.LeadOut_ms = invalid_ms;
+                    }
+                    catch ( Exception )
+                    {
+                        rejected = true;
+                    }
+                    Assert.IsTrue( rejected );
+                    Assert.AreEqual( 3, wp.LeadOut_ms );
+                }
+            }
+
+            [Test]
             public void WaveformGeneration_OneRampRepetition()
             {
                 int numReps = 1;
